Adapter creation from a configured class name is written out separately for every case, in both ways of asking for a provider, and the choice between F2 and F3 is buried in nested branches around those copies. Make the class choice readable and keep the rule for building a provider from its name in one place. Callers must get the same adapters and the same nulls as today.

The same reflection expression appears four times: three times in the branches that depend on the IsChargeUseYbFileIsEqcual setting, and once in the ward lookup that uses YBInterfaceName. Each copy repeats the assembly name, the namespace prefix, the trim, the Unwrap and the cast to YbProvider. Only the source of the class name differs, so a change to how adapters are located has to be made four times, and a missed copy would only show up at run time for the groups or wards that reach it.

The nesting also hides a simple rule. F2 is used only when upLoadType is 2 and the setting is false; in every other case the name comes from F3. I want the code to state that directly: read the setting into a local, pick the name with one condition, return null if it is blank, then build the provider. The setting is still read once and converted for every upload type, not only for type 2, because skipping it for other types would change what happens when its value cannot be converted.

Building from a name goes into a private helper that both overloads call. I considered having the helper return null for blank names as well, but the two paths test blankness differently: the ward path uses IsNullOrWhiteSpace, while the tally path calls Trim and so throws on a null name. Merging those tests would quietly change the null case, so each overload keeps its own check and the helper only trims and instantiates. Making one overload call the other does not fit either, since one starts from a tally type and the other from a ward, and only the first fills in InfoTallyGroup and RegType.

Take a group with F2 set to " FooYb " and F3 set to "BarYb", and upLoadType 2. With the setting false, the present lines go to the else branch and create YBInterface.FooYb; the new condition picks F2 and the helper trims it to the same name. With the setting true, both create YBInterface.BarYb. If F3 is only spaces and the setting is true, both return null. The blank check now also covers the F2 choice, where the present branch has none; a blank F2 is probably turned away earlier in the method, so this should make no difference, but that is worth confirming.

The ward overload still gives null for a missing route or a blank YBInterfaceName, which matters because the red packet view model calls it with the user's LocationID. A test should pin down the class created for type 2 under both values of the setting, the class for another type, the null for a blank F3 with the setting true, and a ward name with surrounding spaces. It should also check that InfoTallyGroup and RegType are still set on the tally path, as those assignments stay right after the creation.

@@ -42,23 +42,15 @@
                 return null;
             }
 
-            YbProvider t = null;
             // When this system setting is true, F3 is always used, even for type 2. In that case a
             // group with a blank F3 has no adapter and gives null.
-            if (Convert.ToBoolean(Utils.GetSystemSettingEx("IsChargeUseYbFileIsEqcual")))
-            {
-                if (infoTallyGroup.F3.Trim() == string.Empty)
-                    return null;
-                t = (YbProvider)Activator.CreateInstance("YBInterface", "YBInterface." + infoTallyGroup.F3.Trim()).Unwrap();
-            }
-            else
-            {
-                //{2门特退费上传,}
-                if (upLoadType == 2)
-                    t = (YbProvider)Activator.CreateInstance("YBInterface", "YBInterface." + infoTallyGroup.F2.Trim()).Unwrap();
-                else
-                    t = (YbProvider)Activator.CreateInstance("YBInterface", "YBInterface." + infoTallyGroup.F3.Trim()).Unwrap();
-            }
+            bool alwaysUseF3 = Convert.ToBoolean(Utils.GetSystemSettingEx("IsChargeUseYbFileIsEqcual"));
+            //{2门特退费上传,}
+            string className = upLoadType == 2 && !alwaysUseF3 ? infoTallyGroup.F2 : infoTallyGroup.F3;
+            if (className.Trim() == string.Empty)
+                return null;
+
+            YbProvider t = CreateByClassName(className);
             // These two are set only on this path. The ward-based overload returns an adapter with
             // InfoTallyGroup left null.
             t.InfoTallyGroup = infoTallyGroup;
@@ -76,11 +68,20 @@
             // A ward with no route row gives null. A route row with a blank YBInterfaceName also
             // gives null.
             BsYBRoute infoYbRoute = DBClientService.Get<BsYBRoute>("LocationID=@0", new object[]{locactionID});
-            YbProvider t = null;
             if (infoYbRoute == null || string.IsNullOrWhiteSpace(infoYbRoute.YBInterfaceName))
-                return t;
-            t = (YbProvider)Activator.CreateInstance("YBInterface", "YBInterface." + infoYbRoute.YBInterfaceName.Trim()).Unwrap();
-            return t;
+                return null;
+            return CreateByClassName(infoYbRoute.YBInterfaceName);
+        }
+
+        /// <summary>
+        /// Creates the adapter with the given class name. Surrounding spaces are ignored; callers
+        /// must rule out blank names first.
+        /// </summary>
+        /// <param name="className">类名，不含命名空间</param>
+        /// <returns>操作类</returns>
+        private static YbProvider CreateByClassName(string className)
+        {
+            return (YbProvider)Activator.CreateInstance("YBInterface", "YBInterface." + className.Trim()).Unwrap();
         }
     }
 }
